The gray scale test pattern always splits its two stepped rows into 24 slices. That suits a wide, fine display, but on a small or coarse output the slices become too narrow to judge by eye, and a finer check is not possible either. Let callers of DrawTestPatternSource choose the number of slices by passing it as a third integer argument, from 1 to 240, with the same overall range of gray levels. A count outside that range should be rejected with ArgumentOutOfRangeException, whichever pattern is drawn. Calls with two arguments must keep drawing exactly what they draw today.

The gray scale pattern has four rows of equal height, and the two middle ones are cut into slices. The count of 24 is written out as a literal in several spots: the bar width is the target width divided by 24, the loop runs to 24, and GetGradientBrush counts down from 24 and 23. That last method also carries a hidden partner of the count, the factor 10, which is the number of gray levels per slice. The two belong together, because 24 slices of 10 levels make the 240 levels the rows cover.

That coupling is why making only the loop bound variable would be wrong. With 12 slices and the factor still at 10, the row that starts dark would stop at 120 and show only half the scale. With 30 slices it would ask for 300, and the cast to byte would wrap that to 44. So the levels have to be derived from the count: I keep 240 as the fixed span and compute each boundary as index times 240 divided by the number of slices.

The order of the arithmetic matters. Dividing 240 by the count first would give a truncated step, and the error would grow along the row; for 7 slices the step would be 34 and the row would end at 238. Multiplying first keeps the ends exact, with boundaries at 0, 34, 68, 102, 137, 171, 205 and 240. Each slice's end uses the same formula as the next slice's start, so neighbouring slices still share a boundary level even when the slices do not all hold the same number of levels.

For the default the results are identical. Slice 5 in the row drawn with isAscending false runs from 50 to 60 today; with 24 slices the new expression gives 5 times 240 over 24, which is 50, and 6 times 240 over 24, which is 60. On a 1920 wide output each bar stays 80 units wide. With 12 slices the same index gives 100 to 120 and the bars become 160 wide, so the same scale is shown in half as many, broader pieces. In the other row, slice 0 of 12 spans 240 and 220 where today it spans 240 and 230.

On the public side I prefer a second method taking the count over an optional parameter on the existing one. An optional parameter would change the signature that already compiled callers bind to, and it would break any place that passes the method as a two-argument delegate. Keeping the two-argument method and having it forward the default of 24 avoids both. I also considered a property on the pattern object, next to settings such as the selected color, but those types live elsewhere and may well be saved with user data, so the rendering call is the less intrusive home.

The accepted range follows from the span. Zero slices would make the bar width infinite without throwing, and a zero or negative count would silently leave two rows empty. Above 240 some slices would start and end on the same level, so extra slices would add nothing. I check this at the top of the method, before the visual is created and opened, so a bad count never leaves a half-drawn context. The check applies to every pattern type, which keeps the argument's contract simple even though only the gray scale uses it.

One effect is worth knowing. Counts that do not divide the width evenly put slice edges at fractional positions, for example 1920 over 7, and WPF may soften those edges. This already happens today on any output whose width is not a multiple of 24, so I leave it alone.

A test should pin that the two-argument call and a call with 24 produce the same drawing, that 12 slices on a 1920 wide output give 160 wide bars, and that 7 slices still end at level 240. It should also show that 1 and 240 are accepted while 0 and 241 throw, including for a pattern other than the gray scale. The comments that state 24 slices and 10 levels also need rewording, since they hold only for the default.

@@ -23,6 +23,11 @@
 		/// Every fourth grid line uses the cyan pen and the rest use light gray.
 		/// </summary>
 		private const int LinesBeforeSwitch = 4;
+		private const int DefaultGrayScaleSteps = 24;
+		/// <summary>
+		/// The gray levels covered by a whole row of slices, however many slices share them.
+		/// </summary>
+		private const int GrayScaleLevels = 240;
 
 		/// <summary>
 		/// Draws the source image for the given pattern
@@ -31,6 +36,22 @@
 		/// <param name="outputSize">The expected size to draw to</param>
 		/// <returns>The rendering as a source image</returns>
 		public static DrawingVisual DrawTestPatternSource(PatternBase pattern, Vector2<int> outputSize) {
+			return DrawTestPatternSource(pattern, outputSize, DefaultGrayScaleSteps);
+		}
+
+		/// <summary>
+		/// Draws the source image for the given pattern, with a chosen number of gray scale slices
+		/// </summary>
+		/// <param name="pattern">The pattern to draw</param>
+		/// <param name="outputSize">The expected size to draw to</param>
+		/// <param name="grayScaleSteps">The slices per stepped gray scale row, from 1 to 240; other patterns do not use it</param>
+		/// <returns>The rendering as a source image</returns>
+		public static DrawingVisual DrawTestPatternSource(PatternBase pattern, Vector2<int> outputSize, int grayScaleSteps) {
+			// Beyond one slice per level, some slices would have no gradient left to show.
+			if (grayScaleSteps < 1 || grayScaleSteps > GrayScaleLevels) {
+				throw new ArgumentOutOfRangeException("grayScaleSteps");
+			}
+
 			// The integer output size becomes doubles once here, so every pattern works in
 			// fractional coordinates.
 			var naturalSize = outputSize.Cast<double>();
@@ -54,7 +75,7 @@
 						DrawColorBarSource(dc, naturalSize);
 						break;
 					case TestPatternType.GrayScale:
-						DrawGrayScaleSource(dc, naturalSize);
+						DrawGrayScaleSource(dc, naturalSize, grayScaleSteps);
 						break;
 					case TestPatternType.BlackColor:
 					case TestPatternType.WhiteColor:
@@ -296,20 +317,21 @@
 		/// </summary>
 		/// <param name="dc">The drawing context for rendering</param>
 		/// <param name="targetArea">The target area in which to render</param>
-		private static void DrawGrayScaleSource(DrawingContext dc, Vector2<double> targetArea) {
-			// Four equal rows: a full-width ramp, 24 rising slices, 24 falling slices and a
+		/// <param name="steps">The number of slices in each stepped row</param>
+		private static void DrawGrayScaleSource(DrawingContext dc, Vector2<double> targetArea, int steps) {
+			// Four equal rows: a full-width ramp, two rows of slices running opposite ways and a
 			// reversed full-width ramp.
 			var stripHeight = targetArea.Y / 4;
-			var barWidth = targetArea.X / 24;
+			var barWidth = targetArea.X / steps;
 
 			LinearGradientBrush whiteBlackGradient = new LinearGradientBrush(Colors.White, Colors.Black, 0.0);
 			LinearGradientBrush blackWhiteGradient = new LinearGradientBrush(Colors.Black, Colors.White, 0.0);
 
 			dc.DrawRectangle(whiteBlackGradient, null, new Rect<double>(0, 0, targetArea.X, stripHeight));
 
-			for (var barIndex = 0; barIndex < 24; barIndex++) {
-				dc.DrawRectangle(GetGradientBrush(barIndex, true), null, new Rect<double>(barIndex * barWidth, stripHeight, barWidth, stripHeight));
-				dc.DrawRectangle(GetGradientBrush(barIndex, false), null, new Rect<double>(barIndex * barWidth, stripHeight * 2, barWidth, stripHeight));
+			for (var barIndex = 0; barIndex < steps; barIndex++) {
+				dc.DrawRectangle(GetGradientBrush(barIndex, steps, true), null, new Rect<double>(barIndex * barWidth, stripHeight, barWidth, stripHeight));
+				dc.DrawRectangle(GetGradientBrush(barIndex, steps, false), null, new Rect<double>(barIndex * barWidth, stripHeight * 2, barWidth, stripHeight));
 			}
 
 			dc.DrawRectangle(blackWhiteGradient, null, new Rect<double>(0, stripHeight * 3, targetArea.X, stripHeight));
@@ -319,21 +341,22 @@
 		/// Gets a brush for the gradient
 		/// </summary>
 		/// <param name="i">The index in the bar</param>
+		/// <param name="steps">The number of slices in the bar</param>
 		/// <param name="isAscending">True for ascending in the slices, false for descending</param>
 		/// <returns>The brush to use for the slice</returns>
-		private static Brush GetGradientBrush(int i, bool isAscending) {
+		private static Brush GetGradientBrush(int i, int steps, bool isAscending) {
 			int rollingColorEnd;
 			int rollingColorStart;
 			if (!isAscending) {
-				// Slice i covers levels 10i to 10(i+1). Slice 23 ends at 240, so each slice holds
-				// 10 levels and the last one does not reach 255.
-				rollingColorStart = i * 10;
-				rollingColorEnd = (i + 1) * 10;
+				// Multiplies before dividing, so the last slice ends at exactly 240 for any count.
+				// It does not reach 255. With 24 slices each one holds 10 levels.
+				rollingColorStart = i * GrayScaleLevels / steps;
+				rollingColorEnd = (i + 1) * GrayScaleLevels / steps;
 			}
 			else {
-				// Slice 0 spans 240 down to 230. Slice 23 spans 10 down to 0.
-				rollingColorStart = (24 - i) * 10;
-				rollingColorEnd = (23 - i) * 10;
+				// Slice 0 starts at 240 and the last slice goes down to 0.
+				rollingColorStart = (steps - i) * GrayScaleLevels / steps;
+				rollingColorEnd = (steps - 1 - i) * GrayScaleLevels / steps;
 			}
 			// The first color is the gradient start, so the end value shows on the left. Angle 0
 			// runs horizontally.
